A department whose company name contains only digits or punctuation, such as "1234", is given an empty single sign-on domain, and a department with no company name at all makes the request fail. Once such a record is saved, the empty domain stays, because later saves never touch it. The domain is one of the two ways settings are found, so an empty one is useless. These departments should get the same default-based domain as an unknown department. Records already stored with a blank domain should show a proposed one when read by department and receive one on the next save. Other stored domains must not change.

The fault starts in GenerateNewDomain. It begins with "dept" as a default, but as soon as the department is found it overwrites that default with whatever the Regex.Replace call returns. The pattern strips digits, underscores and non-word characters, so a name made only of those leaves an empty string. The default is therefore used only when _deptManager.Get returns null, and not when the name turns out to be unusable.

Take department 42 with the company name "1234". Today the lower-cased name is "1234", the replacement leaves an empty string, and that is what goes to GetCompanySettings. If nobody holds it, the department's domain is empty. If another such department already holds it, the rule in the summary appends the id and the result is the bare "42". With the new lines the stripped name is empty, newDomain stays "dept", and the result is "dept", or "dept42" when a different department already owns "dept".

A missing company name is the same problem in a harsher form. dept.CompanyName.ToLower() throws when the name is null, so neither a proposal nor a first save can succeed. I treat it together with the empty result, because both mean that the name offers nothing to build a domain from. The condition on dept?.CompanyName covers an unknown department, a null name and a whitespace-only name at once, and all three keep the default.

The check on the stripped value is still needed after that, since "1234" is a perfectly non-blank name before the replacement. I keep the pattern as it is. Letting digits through would make "1234" usable, but it would also change the domain proposed for every name that mixes letters and digits, and the summary documents that digits are removed. Falling back to "dept" reuses a convention that the method already has, and the collision rule then works on it as on any other domain.

Correcting the generator alone is not enough for records that are already saved. The file's header says that Put copies the editable fields onto a stored record, and the domain is not among them, so an empty domain written once would survive every later save. I therefore fill it in on the update path, just before _ssoSettingsManager.Update, and only when dbSettings.Domain is blank. Any domain with content stays as stored, including a bare number produced by the old collision case, because an identity provider setup or a bookmarked address may already depend on it.

Get needs the matching treatment, or an administrator would open the settings, see an empty domain, and only find a value there after saving. When the lookup is by department and the stored domain is blank, the response now carries what GenerateNewDomain proposes. That is the same service a department without any record already receives, so both cases read alike. All other response fields still come from the mapper.

I set the proposal on the response and not on the stored entity. A read should not alter a record that may be tracked or cached by the manager, and whether it is has to be checked elsewhere. Writing to the response object avoids the question. I also limit this to the department branch. A lookup by domain starts from a domain the caller supplied, so it has no reason to propose another, and its results stay as they are.

There is a small window between reading and saving. Department 42 may be shown "dept" while another department saves that domain first, in which case the save gives "dept42". Proposals for departments without a record already work this way, since the proposal reserves nothing, so I accept it here too. Recomputing at save time is the safer choice, as it sees the current owner. I assume that Update persists Domain along with the other properties, which is probably so but should be confirmed in the manager.

The comments have to follow the behaviour. The summary of GenerateNewDomain says that it falls back only when the department is not found, which would no longer be the whole truth, and both the header and the summary of Get describe a proposed domain only for departments with no saved record. I extend all three so that the blank-domain case is stated where a reader would look for it.

Tests should pin down the name "1234" giving "dept" when that domain is free and "dept42" when another department owns it, and a null company name giving the same results without an exception. An ordinary name must still produce its letters in lower case. For stored records, reading department 42 with a blank domain should return a proposal and leave the entity untouched, saving it should pass a filled domain to Update, and a record with a non-blank domain should keep exactly that value through both operations.

@@ -2,10 +2,12 @@
  * Loads and saves a department's single sign-on configuration through the base class's
  * ExecuteRequest wrapper. Get finds settings either by department id or by domain. For a
  * department with no saved record, it returns only a proposed domain built by GenerateNewDomain.
- * Put maps the request to an entity and runs ValidateSettings, which both checks and rewrites
- * fields. It then either inserts a new record with a generated domain or copies the editable
- * fields onto the stored one. Validation is strict only while the settings are enabled; disabled
- * settings are saved with bad values cleared.
+ * A saved record with a blank domain, when read by department id, is returned with a proposed
+ * domain filled in. Put maps the request to an entity and runs ValidateSettings, which both
+ * checks and rewrites fields. It then either inserts a new record with a generated domain or
+ * copies the editable fields onto the stored one, whose domain is generated only if it is blank.
+ * Validation is strict only while the settings are enabled; disabled settings are saved with bad
+ * values cleared.
  */
 #region
 
@@ -190,19 +192,26 @@
 
         /// <summary>
         /// Builds a domain from the department's company name in lower case, with digits,
-        /// underscores and non-word characters removed, and falls back to "dept" when the
-        /// department is not found. If a different department already owns that domain, the
-        /// department id is appended. For example, "Acme 2 Labs, Inc." for department 42 gives
-        /// "acmelabsinc", or "acmelabsinc42" when another department holds it.
+        /// underscores and non-word characters removed. Falls back to "dept" when the department
+        /// is not found, has no company name, or has a name with nothing left after the removal.
+        /// If a different department already owns the resulting domain, the department id is
+        /// appended. For example, "Acme 2 Labs, Inc." for department 42 gives "acmelabsinc", or
+        /// "acmelabsinc42" when another department holds it, while "1234" gives "dept" or
+        /// "dept42".
         /// </summary>
         private string GenerateNewDomain(int deptId)
         {
             var newDomain = "dept";
 
             var dept = _deptManager.Get(deptId);
-            if (dept != null)
-            {
-                newDomain = Regex.Replace(dept.CompanyName.ToLower(), @"[\W\d_]", string.Empty);
+            if (!string.IsNullOrWhiteSpace(dept?.CompanyName))
+            {
+                var companyDomain = Regex.Replace(dept.CompanyName.ToLower(), @"[\W\d_]", string.Empty);
+
+                // A name made only of digits or punctuation loses every character above. A blank
+                // domain would identify nobody, so the default stays in place then.
+                if (!string.IsNullOrEmpty(companyDomain))
+                    newDomain = companyDomain;
             }
 
             var comapnySettings = _ssoSettingsManager.GetCompanySettings(newDomain);
@@ -219,8 +228,9 @@
 
         /// <summary>
         /// With a positive DeptId the lookup is by department, and a department with no record gets
-        /// a response holding only a proposed domain. Otherwise the lookup is by Domain, and an
-        /// unknown domain yields a null response.
+        /// a response holding only a proposed domain. A record stored with a blank domain is
+        /// returned with a proposed one in its place; the stored record itself is not changed.
+        /// Otherwise the lookup is by Domain, and an unknown domain yields a null response.
         /// </summary>
         public SsoSettingsResponse Get(SsoSettingsGetRequest request)
         {
@@ -237,6 +247,13 @@
                             Domain = GenerateNewDomain(r.DeptId)
                         };
                     }
+
+                    // Only the response gets the proposed domain; Put is what stores it.
+                    var response = _mapper.MapToResponse<SsoSettingsResponse, SsoSetting>(ssoSettings);
+                    if (string.IsNullOrWhiteSpace(ssoSettings.Domain))
+                        response.Domain = GenerateNewDomain(r.DeptId);
+
+                    return response;
                 }                
                 else
                 {
@@ -296,6 +313,12 @@
                 dbSettings.IsEnabled = ssoSettings.IsEnabled;
                 dbSettings.UpdateUserId = r.UserId;
                 dbSettings.DateUpdated = DateTime.Now;
+
+                // A record saved with a blank domain gets a generated one here; any other stored
+                // domain is kept, because it may already be in use.
+                if (string.IsNullOrWhiteSpace(dbSettings.Domain))
+                    dbSettings.Domain = GenerateNewDomain(r.DeptId);
+
                 _ssoSettingsManager.Update(dbSettings);
             });
         }
